Animals and mechanoids have no skills, so the Fortitude system treats every one of them like an untrained human: no stun mitigation and a knockout threshold of 1. A thrumbo is as easy to stun into unconsciousness as a squirrel, which makes stun weapons far too strong against large creatures. Pawns that have no skill tracker should instead get an effective fortitude from their body size. Creatures no bigger than a human stay neutral, and very large creatures reach the existing caps. Colonists with the skill must behave exactly as today, and skill-less pawns must still never gain XP.

Today both `GetStunMitigation` and `GetKnockoutThreshold` read `pawn.skills`. If it is null, or the Fortitude skill record is missing, they return the neutral pair of 0 and 1f. Otherwise they scale the integer `fortitudeSkill.Level` by 0.025 and clamp the bonus to 0.5. The header comment states this plainly: a pawn without skills gets neutral values. The cause of the gap is that "no skill tracker" covers every non-humanlike pawn. Animals and mechanoids never have `pawn.skills`, so a creature's size and toughness play no part in stun resistance. The stun damage worker and the consciousness-loss hediff read these two values, so every animal is probably knocked out at the same severity of 1.

I want one place that answers "what fortitude level does this pawn effectively have" and returns a float. Both public getters then keep their existing scaling and clamping on top of it. A private `GetEffectiveLevel` does that. If the pawn has skills, it returns the Fortitude level, or 0 when the record is missing. That keeps the old neutral behaviour for a skilled pawn without this particular skill. If the pawn has no skill tracker, it derives a level from `pawn.BodySize`: `(BodySize - 1) * 8`, clamped to 0..20. A human-sized body maps to level 0. Anything smaller also clamps to 0, so small animals stay neutral. A body size of 3.5 or more hits level 20, which is exactly where both existing caps kick in.

I considered giving skill-less pawns a fixed bonus, or a special case only for mechanoids. A fixed value would still treat a rat and a thrumbo alike, and that is the awkwardness I want gone. Body size is already on every pawn, scales with life stage, and fits the idea of "more mass to shake off a blow". I also considered faking a skill level by creating skill records for animals. That would touch saved data and the XP paths, and it is far out of scope for a file that only maps numbers.

The XP methods stay untouched. They still return early when `pawn.skills` is null, so animals earn nothing, which is what the task wants. `GetEffectiveLevel` also returns 0 for a null pawn, so the `pawn?.` safety of the original getters carries over and a null pawn still yields 0 and 1f.

Switching the intermediate level from int to float does not change results for skilled pawns. An integer level converted to float multiplies by 0.025 exactly as before, and the clamps are the same. A colonist at level 8 still gets 0.2 mitigation and a threshold of 1.2. At level 20 they still get 0.5 and 1.5.

For a muffalo-sized body of 2.4, the current lines give mitigation 0 and threshold 1. The new lines compute (2.4 − 1) × 8 = 11.2, which gives 11.2 × 0.025 = 0.28 mitigation and a threshold of 1.28. A body size of 4 computes 24, clamps to 20, and lands on the caps of 0.5 and 1.5. A body size of 0.2 computes −6.4, clamps to 0, and stays at 0 and 1, the same as today.

Edge cases: juvenile animals have a smaller `BodySize` through their life stage, so a calf is easier to knock out than its parent. That seems right. A humanlike pawn without a skill tracker, which should be rare, also falls into the body-size branch. At body size 1 that is still level 0, so nothing changes for it. `Pawn.BodySize` depends on the age tracker and race props. Those are probably always present on spawned pawns that can take damage, but that still has to be checked for odd pawn kinds.

The comments need mending. The file header must no longer say that skill-less pawns get neutral values. The "Level 8 gives 0.2" and "Level 10 gives 1.25" comments stay true, because they describe the scaling, which is unchanged. The new constants get short comments that explain the body-size mapping and the cap.

A test should pin down three things. First, a skilled pawn gets the same values as before at levels 0, 8 and 20. Second, a skill-less pawn with body size at or below 1 gets 0 and 1f. Third, a skill-less pawn with body size 2.4 gets 0.28 and 1.28, and one at 4 saturates at 0.5 and 1.5. It should also confirm that calling the Gain methods on a skill-less pawn is still a no-op.

@@ -1,8 +1,9 @@
 /*
  * Maps a pawn's level in the Fortitude skill onto stun numbers and grants XP in that skill. The
  * stun damage worker and Hediff_ConsciousnessLoss read GetStunMitigation and GetKnockoutThreshold,
- * and the Gain methods are called on stun hits and knockouts. A pawn without skills, or without
- * this skill, gets neutral values (0 mitigation, threshold 1) and no XP.
+ * and the Gain methods are called on stun hits and knockouts. A pawn that has skills but lacks
+ * this one gets neutral values (0 mitigation, threshold 1). A pawn without any skills (animals,
+ * mechanoids) gets an effective level derived from its body size instead. Neither ever gains XP.
  */
 using RimWorld;
 using UnityEngine;
@@ -20,27 +21,37 @@
         // Modifiers per fortitude level (0-20)
         private const float MitigationPerLevel = 0.025f;  // 2.5% less stun per level
         private const float ThresholdPerLevel = 0.025f;  // 2.5% higher threshold per level
+
+        // Skill-less pawns: body size 1.0 (a human) maps to level 0, each point above adds 8 levels.
+        private const float LevelPerExtraBodySize = 8f;
+        private const float MaxLevel = 20f;
+
+        private static float GetEffectiveLevel(Pawn pawn)
+        {
+            if (pawn == null) return 0f;
+
+            if (pawn.skills != null)
+            {
+                SkillRecord fortitudeSkill = pawn.skills.GetSkill(SF_SkillDefOf.SF_Fortitude);
+                // A pawn with skills but without this one stays neutral.
+                return fortitudeSkill != null ? fortitudeSkill.Level : 0f;
+            }
+
+            // Animals and mechanoids: bigger bodies shrug off more. Body size 3.5+ reaches level 20.
+            float level = (pawn.BodySize - 1f) * LevelPerExtraBodySize;
+            return Mathf.Clamp(level, 0f, MaxLevel);
+        }
         
         public static float GetStunMitigation(Pawn pawn)
         {
-            if (pawn?.skills == null) return 0f;
-            
-            SkillRecord fortitudeSkill = pawn.skills.GetSkill(SF_SkillDefOf.SF_Fortitude);
-            if (fortitudeSkill == null) return 0f;
-
-            int level = fortitudeSkill.Level; // 0-20
+            float level = GetEffectiveLevel(pawn); // 0-20
             // Level 8 gives 0.2; the 0.5 cap is reached exactly at level 20.
             return Mathf.Clamp(level * MitigationPerLevel, 0f, 0.5f); // Max 50% mitigation
         }
 
         public static float GetKnockoutThreshold(Pawn pawn)
         {
-            if (pawn?.skills == null) return 1f;
-            
-            SkillRecord fortitudeSkill = pawn.skills.GetSkill(SF_SkillDefOf.SF_Fortitude);
-            if (fortitudeSkill == null) return 1f;
-
-            int level = fortitudeSkill.Level;
+            float level = GetEffectiveLevel(pawn);
             // Level 10 gives 1.25; stun severity must reach this value for a knockout.
             return 1f + Mathf.Clamp(level * ThresholdPerLevel, 0f, 0.5f); // 1.0 to 1.5
         }
